The display names for AssignerRegularity come in a full and a shorter form, and the shorter form exists for only eleven channel-like values. Even that form can be long: OscTB still reads "OCP Talkback Chan". Narrow places such as strip headers have nothing tighter to show. Please offer a third, compact form for the longer names, with values that need none keeping their shorter or full name. Compact names must parse back to their value, where today they come back as NotSet. Every existing name must keep its text and its meaning when parsed.

The helper translates in both directions, and today it knows two lengths of name. The header comment says so: full names for the values, and shorter names for eleven channel-like ones. Everything else falls back to the full name, or to the enum identifier if there is no full name either. That is enough for a list or a property panel, but not for a narrow label.

The last entry of the shorter table shows the limit well. OscTB is shortened to "OCP Talkback Chan", which is still 17 characters. The shortening trims "Channel" to "Chan" and leaves the rest alone. Values outside the eleven, such as the control surfaces, get no shortening at all. So a caller with little room either clips the text itself or invents its own abbreviation, and an invented one does not parse back.

The parsing side matters as much as the display side. GetRegularity reads byName and returns NotSet for anything it does not find. The converter in the GUI utilities passes its string straight to GetRegularity, so a compact label that only exists for display turns into NotSet as soon as it travels back through that converter. A compact form therefore has to be registered in the reverse map, or it is a trap.

The obvious cheap alternative is to tighten the existing shorter names. I reject that because their text is already on screen wherever ShorterFullDisplayName is used, and those strings are also keys in byName. Changing "OCP Talkback Chan" to something tighter would alter present output, and the old text would stop parsing. A separate form leaves both untouched.

Another option is to derive the compact text by rule, for example replacing "Channel" with "Ch" and "Matrix" with "Mtx" in the full name. That looks neat, but it hides the final strings, and two values could end up with the same text without anyone seeing it in the source. The class already keeps its names as plain tables keyed by the enum, so a third table, base2CompactName, fits and stays easy to review.

The wording follows a few fixed abbreviations: "Ch" for channel, "Mtx" for matrix, "Trk" for track, "Grp" for group, and "CS" for the local and remote control surfaces. The prefix of the Osc values stays "OCP", as in the shorter form. The longest entry is "OCP Dry In Ch" at 13 characters. One-word names such as Master are left out, since they are already brief enough.

Every compact entry contains a space, and that is deliberate. A value with no full name is known by its enum identifier, and an identifier cannot contain a space. So a compact name cannot collide with an identifier fallback, including one for an enum value that somebody adds later. A bare "CS" or "TB" would not have that protection, which is why those values read "Ctrl Surf" and "TB Ch".

The new lookup method, CompactDisplayName, tries its own table first and then hands over to ShorterFullDisplayName. That gives a clean chain from compact to shorter to full to identifier, and a caller never has to ask whether a compact form exists. It is an extension method with the same shape as the shorter lookup, so using it feels the same.

The order of registration is the one subtle point. If compact names were added in the same loop as the other two forms, a compact name of an early value could claim a string that is the full or shorter name of a later one, and that older name would then parse to the wrong value. So I put compact names in by a second pass, after the first loop has finished. Whatever clash a future table entry brings, an established name keeps its meaning.

In that second pass, a value without a compact entry gets its shorter name back, which the first loop has already dealt with. Comparing the two strings and skipping when they match keeps the duplicate assert from firing for each such value. A real clash raises an assert with its own wording, "when adding compact name to reverse lookup", so it is clear which table is at fault, and the else branch leaves the earlier mapping alone. I walk the enum values rather than the table so that, if two compact names ever clash, the value that comes first in enum order wins, instead of leaning on dictionary enumeration order.

Take OscTB as an example. At present its tightest form is "OCP Talkback Chan", and GetRegularity on "OCP TB Ch" finds no key and returns NotSet. With the new table, CompactDisplayName gives "OCP TB Ch" at 9 characters, and GetRegularity on that string returns OscTB. "OCP Talkback Chan" still parses to OscTB because its entry is made in the first loop as before.

InputChannel shows the exact matching. Today "Channel" gives InputChannel, while "In Ch" gives NotSet. Afterwards both give InputChannel, and "in ch" in lower case still gives NotSet, because the dictionary keeps its default comparison. The only parse results that change are those for the new compact strings themselves. I think it unlikely that any caller relies on one of those meaning NotSet, but it is a visible difference, so the task names it.

Initialization needs no special care beyond where the table lives. It is a static field with an initializer like the other two, and those run before the static constructor body, so the table is filled when the second pass calls the new method. byName is still assigned once, at the end, with all three forms in it. The comments that speak of two tables, of both forms, or of full and shorter names in the reverse lookup become untrue, so the header, the constructor summary and the byName comment are brought up to date along with the code.

A test should go through every enum value and check that the compact name parses back to the same value as its full and shorter names do, which also catches any clash between tables. It should pin a few literal strings, such as "OCP TB Ch" for OscTB and "Remote CS" for RCS, and check that a value without a compact entry, such as Master, returns the same text from CompactDisplayName as from ShorterFullDisplayName. Last, it should assert that "Channel" and "OCP Talkback Chan" still parse as they do now.

@@ -1,9 +1,11 @@
 /*
- * Translates AssignerRegularity values to display names and back. Two static tables hold full
- * names and, for eleven channel-like values, shorter names. A value missing from a table falls
- * back to its full name or to its enum identifier. The static constructor runs every enum value
- * through FullDisplayName and ShorterFullDisplayName to build byName, so both forms of a name
- * parse back to the same value. GetRegularity reads only byName, which is filled once at type
+ * Translates AssignerRegularity values to display names and back. Three static tables hold full
+ * names, shorter names for eleven channel-like values, and compact names for narrow places. A
+ * value missing from the compact table falls back to its shorter name, then to its full name,
+ * and at last to its enum identifier. The static constructor runs every enum value through
+ * FullDisplayName and ShorterFullDisplayName, and then through CompactDisplayName, to build
+ * byName, so every form of a name parses back to the same value. GetRegularity reads only
+ * byName, which is filled once at type
  * initialization and not changed afterwards.
  */
 using System;
@@ -93,13 +95,47 @@
             {NetworkTypes.AssignerRegularity.OscTB, "OCP Talkback Chan" },
         };
 
-        // Reverse lookup of full and shorter display names to Enum
+        // Dictionary holding Enum and associated compact display name, for places too narrow for
+        // the shorter name. Single-word names such as Master are left out because they are
+        // already brief. Every entry contains a space, so it can never equal the enum identifier
+        // that a value without a full name falls back to.
+        static readonly Dictionary<NetworkTypes.AssignerRegularity, string> base2CompactName = new Dictionary<NetworkTypes.AssignerRegularity, string>()
+        {
+            {NetworkTypes.AssignerRegularity.FaderTile, "Fdr Tile" },
+            {NetworkTypes.AssignerRegularity.CS, "Ctrl Surf" },
+
+            {NetworkTypes.AssignerRegularity.InputChannel, "In Ch" },
+            {NetworkTypes.AssignerRegularity.DryInputChannel, "Dry In Ch" },
+            {NetworkTypes.AssignerRegularity.DryMaster, "Dry Mstr" },
+            {NetworkTypes.AssignerRegularity.RackObject, "Rack Obj" },
+            {NetworkTypes.AssignerRegularity.RackMeter, "Rack Mtr" },
+            {NetworkTypes.AssignerRegularity.SoloChannel, "Solo Ch" },
+            {NetworkTypes.AssignerRegularity.MatrixChannel, "Mtx Ch" },
+            {NetworkTypes.AssignerRegularity.TB, "TB Ch" },
+            {NetworkTypes.AssignerRegularity.TrackBus, "Trk Bus" },
+            {NetworkTypes.AssignerRegularity.AutoMixGroup, "AutoMix Grp" },
+            {NetworkTypes.AssignerRegularity.LocalCS, "Local CS" },
+            {NetworkTypes.AssignerRegularity.RCS, "Remote CS" },
+            {NetworkTypes.AssignerRegularity.DAWChannel, "DAW Ch" },
+            {NetworkTypes.AssignerRegularity.TBGroup, "TB Grp" },
+
+            {NetworkTypes.AssignerRegularity.OscInputChannel, "OCP In Ch" },
+            {NetworkTypes.AssignerRegularity.OscDryInputChannel, "OCP Dry In Ch" },
+            {NetworkTypes.AssignerRegularity.OscDryMaster, "OCP Dry Mstr" },
+            {NetworkTypes.AssignerRegularity.OscSoloChannel, "OCP Solo Ch" },
+            {NetworkTypes.AssignerRegularity.OscMatrixChannel, "OCP Mtx Ch" },
+            {NetworkTypes.AssignerRegularity.OscTB, "OCP TB Ch" },
+            {NetworkTypes.AssignerRegularity.OscTrackBus, "OCP Trk Bus" },
+        };
+
+        // Reverse lookup of full, shorter and compact display names to Enum
         static readonly Dictionary<string, NetworkTypes.AssignerRegularity> byName;
 
         /// <summary>
-        /// Static field initializers run before this body, so base2FullName and base2ShorterName
-        /// are already filled when the extension methods are called below. byName is assigned only
-        /// after the whole map is built.
+        /// Static field initializers run before this body, so base2FullName, base2ShorterName and
+        /// base2CompactName are already filled when the extension methods are called below. Full
+        /// and shorter names are entered first, compact names in a second pass. byName is assigned
+        /// only after the whole map is built.
         /// </summary>
         static AssignerRegularityNamesHelper()
         {
@@ -134,6 +170,20 @@
                 else dictionary.Add(shorterName, regularity);
             }
 
+            // Compact names are added only after every full and shorter name has been claimed, so
+            // a compact name can never take a string that already parses to another value.
+            foreach (var regularity in (NetworkTypes.AssignerRegularity[]) Enum.GetValues(typeof (NetworkTypes.AssignerRegularity)))
+            {
+                var compactName = regularity.CompactDisplayName();
+                // A value without an entry in base2CompactName gets its shorter name back here,
+                // which the loop above has already handled.
+                if (compactName == regularity.ShorterFullDisplayName()) continue;
+
+                // A clash is refused as above, leaving the earlier mapping in place.
+                if (dictionary.ContainsKey(compactName)) UtilsLib.PriroraAssert.Assert(false, "AssignerRegularityNamesHelper duplicate name " + compactName + " when adding compact name to reverse lookup");
+                else dictionary.Add(compactName, regularity);
+            }
+
             // The finished map is stored once; nothing later adds to it or removes from it.
             byName = dictionary;
         }
@@ -161,12 +211,27 @@
             return regularity.FullDisplayName();
         }
 
+        // Takes in Enum and returns the tightest display name, for narrow places
+        public static string CompactDisplayName(this NetworkTypes.AssignerRegularity regularity)
+        {
+            string name;
+            // For example, OscTB gives "OCP TB Ch" instead of "OCP Talkback Chan".
+            if (base2CompactName.TryGetValue(regularity, out name))
+            {
+                return name;
+            }
+            // Falling back to the shorter name, which itself falls back to the full name, means
+            // callers need not know which values have a compact form.
+            return regularity.ShorterFullDisplayName();
+        }
+
         // Takes in display name and returns Enum
         public static NetworkTypes.AssignerRegularity GetRegularity(this string displayName)
         {
             // The dictionary uses default string comparison, so matching is exact and
-            // case-sensitive: "Channel" gives InputChannel, but "channel" is not found. NotSet is
-            // the fallback for names not in byName, which also makes it the result for "Not Set".
+            // case-sensitive: "Channel" and "In Ch" both give InputChannel, but "channel" and
+            // "in ch" are not found. NotSet is the fallback for names not in byName, which also
+            // makes it the result for "Not Set".
             return UtilsLib.DictionaryHelperFunctions.TryGetValueOrDefault(byName, displayName, NetworkTypes.AssignerRegularity.NotSet);
         }
     }
